A tip's average rating is only available as the raw string from the API. Every screen that wants to show stars or a numeric score has to parse it again, and must handle blank, malformed or comma-decimal values by itself. Bindings also have no way to tell whether a tip has a usable rating at all. The tip should offer its rating as a number, say whether one exists, and give display text that follows the user's culture. It should also accept a new numeric rating after the user rates, so the UI can update without reloading the tip.

Right now `CalificacionPromedio` is a string property with a backing field that starts as `""`. Its setter only calls `SetProperty` and raises its own name. The summary above it says outright that the value "is kept as the string received and is not parsed here." Nothing else in the class interprets it, so the tip can only give a view the raw text.

I know the details view model already parses this string by itself with `double.TryParse(Tip?.CalificacionPromedio, NumberStyles.Float, CultureInfo.InvariantCulture, out var rating)`. Any other screen that wants stars, a score label, or a way to hide the rating when there is none would have to repeat that. Each copy would decide on its own what to do with blank, odd or negative input. The tip is the natural place to own this, because it already does the same kind of derivation for favorites. `IsFavorite` comes from `IdFavorite`, and the `IdFavorite` setter raises `IsFavorite` when `SetProperty` reports a change.

I follow that pattern. I keep the string as the source of truth, because `FromTipModel` fills it from `t.CalifPromedio` and callers read it as a string today. I add a cached parsed value, `_rating`, next to the string. When `SetProperty` returns true in the `CalificacionPromedio` setter, I parse the new value. If the parsed number differs from the cached one, I store it and raise `Rating`, `HasRating` and `RatingText`. Comparing the parsed values means that a change from "4.5" to "4.50" raises only `CalificacionPromedio`, and any bound stars stay put.

I considered parsing inside the getter of a `Rating` property instead of caching it. That works, but the setter would then have to raise the derived names even when the number is the same. Each binding refresh would also re-parse the string. Caching in the setter keeps the getter trivial and lets me skip needless notifications.

`Rating` is a `double?`, and null means "no usable rating". A plain double with 0 as a sentinel would blur "rated zero" with "not rated". `HasRating` is just `_rating.HasValue`, so a view can bind visibility to it without a converter. `RatingText` formats the number with one decimal in `CultureInfo.CurrentCulture`. A Spanish-speaking user then sees "4,5" instead of the "4.5" the API sends. When there is no rating it returns an empty string, which matches the empty-string defaults used throughout the class.

The parsing rules go in a private static `ParseRating` helper placed after `FromTipModel`. Blank or null input gives null. Otherwise I trim the text and try `double.TryParse` with `NumberStyles.Float` and the invariant culture, the same style and culture the details view model uses, so both agree on normal input. If that fails, I accept one narrow fallback: a text with exactly one comma and no point. I treat that comma as the decimal separator and parse again. That covers a value that ever arrives as "4,5". It stays away from repeated commas or a mix of separators, which I would rather reject than guess at. `NumberStyles.Float` does not include thousands separators, so "4,5" fails the first attempt today.

After parsing, I reject NaN, infinities and negative numbers. `NumberStyles.Float` with the invariant culture accepts the invariant NaN and infinity symbols. A negative average rating makes no sense for display. Rejecting these up front means a view never has to guard against them. I deliberately do not clamp to an upper bound. The class never states a maximum, and inventing one here would silently change data.

`Rating` also gets a setter, so that after the user submits a rating the view model can drop the new average straight into the tip. The setter writes back through `CalificacionPromedio` instead of setting `_rating` directly. The string and the number then cannot disagree, and all notifications come from one path. It formats with "0.##" in the invariant culture, so the string keeps the same decimal-point shape the API uses and the details view model's own parse still reads it. Setting null writes `""`.

A side effect of going through the string is that the number is rounded to two decimals on the way in. Setting `Rating = 4.567` stores "4.57", and `Rating` then reads back 4.57. For an average score that is fine, and I state it in the summary. Setting a negative value or NaN writes that text, which then parses to null. That is consistent with reading the same string from the API.

Two examples show the difference. Today, a model with `CalifPromedio` of "4.5" gives a tip whose only rating information is the string "4.5". With the new lines, `Rating` is 4.5, `HasRating` is true and `RatingText` is "4.5" in an invariant-like culture or "4,5" in a Spanish one. A model with "4,5" today gives just that string, and the details view model's invariant `TryParse` fails on it. With the new lines, `Rating` becomes 4.5. A model with null or "abc" gives `Rating` null, `HasRating` false and `RatingText` "".

Construction through `FromTipModel` needs no code change. Its object initializer assigns `CalificacionPromedio = t.CalifPromedio`, which runs the setter, so the returned tip already has its parsed rating. When `CalifPromedio` is null, the string changes from `""` to null. The parse yields null, which equals the initial `_rating`, so no derived notifications fire. The initial state of a fresh `new Tip()` is also consistent: an empty string and a null rating.

Comments need care. I replace the summary on `CalificacionPromedio`, because "is not parsed here" becomes false. I add a sentence to the header comment about the derived rating members, next to its note on `IsFavorite`. I extend the `FromTipModel` summary to say that the rating is parsed on assignment. The existing header sentence about text, image and rating fields raising through `SetProperty` stays true. I also need `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

Callers are unaffected. `Id`, `Title`, `Content`, `IdFavorite`, `Margin` and `CalificacionPromedio` keep their types and behaviour, and `FromTipModel` keeps its signature and default margin. The details view model's parse of the string still sees exactly what it sees today. Tests that read `Tip.Id`, `Tip.Title` or `Tip.IdFavorite`, or that wait on `RatingCancellationTokenSource`, do not touch anything I change.

A test should pin down several things. "4.5" and "4,5" both give 4.5. Blank, null, "abc", "-1", "NaN" and "1,2,3" give null with `HasRating` false. A change from "4.5" to "4.50" raises `CalificacionPromedio` but not `Rating`. Setting `Rating` to 3 makes `CalificacionPromedio` "3" and raises `Rating`, `HasRating` and `RatingText`. Setting it to null empties the string. `RatingText` should be checked under a fixed current culture so the separator is predictable.

@@ -3,7 +3,10 @@
  * margin. The text, image and rating fields raise PropertyChanged through SetProperty, while Id
  * and Url are plain properties. IsFavorite is derived from IdFavorite, and the IdFavorite setter
  * raises IsFavorite too, so a favorite indicator refreshes when the id is set or cleared.
+ * Likewise CalificacionPromedio is parsed as it is set, and Rating, HasRating and RatingText are
+ * raised whenever the parsed number changes.
  */
+using System.Globalization;
 using System.Threading;
 using Xamarin.Forms;
 
@@ -111,9 +114,12 @@
         }
 
         /// <summary>
-        /// The average rating is kept as the string received and is not parsed here.
+        /// The average rating as the string received. Its parsed value is cached in _rating and
+        /// exposed through Rating, HasRating and RatingText, which are raised only when the parsed
+        /// number changes, so "4.5" to "4.50" raises CalificacionPromedio alone.
         /// </summary>
         string _calificacionPromedio = "";
+        double? _rating;
         public string CalificacionPromedio
         {
             get
@@ -122,7 +128,59 @@
             }
             set
             {
-                SetProperty(ref _calificacionPromedio, value, nameof(CalificacionPromedio), null);
+                if (SetProperty(ref _calificacionPromedio, value, nameof(CalificacionPromedio), null))
+                {
+                    var rating = ParseRating(value);
+                    if (rating != _rating)
+                    {
+                        _rating = rating;
+                        OnPropertyChanged(nameof(Rating));
+                        OnPropertyChanged(nameof(HasRating));
+                        OnPropertyChanged(nameof(RatingText));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The average rating as a number, or null when CalificacionPromedio is blank or is not a
+        /// finite, non-negative number. Setting it writes CalificacionPromedio back in the
+        /// invariant culture with at most two decimals, so 4.567 is stored as "4.57", and null
+        /// stores "". This lets a new average be shown without reloading the tip.
+        /// </summary>
+        public double? Rating
+        {
+            get
+            {
+                return _rating;
+            }
+            set
+            {
+                CalificacionPromedio = value.HasValue
+                    ? value.Value.ToString("0.##", CultureInfo.InvariantCulture)
+                    : "";
+            }
+        }
+
+        public bool HasRating
+        {
+            get
+            {
+                return _rating.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The rating with one decimal in the current culture, so 4.5 shows as "4,5" for a
+        /// Spanish-speaking user, or "" when there is no rating.
+        /// </summary>
+        public string RatingText
+        {
+            get
+            {
+                return _rating.HasValue
+                    ? _rating.Value.ToString("0.0", CultureInfo.CurrentCulture)
+                    : "";
             }
         }
         public string Url { get; set; }
@@ -160,7 +218,8 @@
         public CancellationTokenSource RatingCancellationTokenSource { get; set; }
         /// <summary>
         /// t must not be null, because its members are read without a check. Null fields on t are
-        /// stored as null and replace the empty-string defaults.
+        /// stored as null and replace the empty-string defaults. The rating string is parsed as it
+        /// is assigned, so Rating is already set on the returned tip.
         /// </summary>
         public static Tip FromTipModel(LanbeLia.Models.Api.TipModel t , Thickness margin = default(Thickness))
         {
@@ -180,5 +239,37 @@
             };
         }
 
+        /// <summary>
+        /// Reads the rating with the invariant culture, as the string normally uses a decimal
+        /// point. A text with a single comma and no point, as in "4,5", is read with the comma as
+        /// the decimal separator. Blank, non-numeric, negative and non-finite values give null.
+        /// </summary>
+        static double? ParseRating(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var text = value.Trim();
+            double rating;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rating))
+            {
+                var comma = text.IndexOf(',');
+                if (comma < 0 || comma != text.LastIndexOf(',') || text.IndexOf('.') >= 0)
+                {
+                    return null;
+                }
+                if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out rating))
+                {
+                    return null;
+                }
+            }
+            if (double.IsNaN(rating) || double.IsInfinity(rating) || rating < 0)
+            {
+                return null;
+            }
+            return rating;
+        }
+
     }
 }
